The warning popup can only report a confirmation back to two specific openers. It picks the opener's class from a hard-coded switch on the popup type, so any new screen that wants a confirm step must add an enum value and another cast here. Other types are silently ignored, and nobody hears about a cancel. The popup should accept any caller-supplied action to run on confirm, and optionally one to run on cancel. The existing type-based way of opening it must keep working exactly as it does today.

Today the popup keeps two fields, the opener as a BaseViewModel and a PopupType. When the user confirms, ValidateCommand switches on the type. It casts the opener to ChangeCurrentPopupViewModel or ChangeVoltagePopupViewModel, calls SetValidated, and then pops the popup. CancelCommand only pops; its doc comment says plainly that the opener is not notified.

The cause of the limitation is that the popup itself knows which concrete view models may open it. Every new confirmation flow means touching this class twice: a new PopupType member and a new cast. Any PopupType value that has no case falls through, and the comment in the switch says so: the popup just closes. A screen that needs to react when the warning is dismissed has no hook at all. It cannot, for example, roll back a pending change.

The code already points toward the fix. All the switch really produces is "something to run on confirm". If the popup holds an Action for confirm and an optional Action for cancel, it no longer needs to know any opener type. I considered adding an interface with SetValidated and having the openers implement it. That would mean changing the two other view models, which this work should not touch. Delegates need nothing from them.

The existing constructor is used by the view code as new WarningPopupViewModel(page, popType, title, description), and that call must behave identically. So I keep that signature and chain it to the new constructor. I pass a lambda that calls a static NotifyOpener(page, popType), and the current switch moves into that method unchanged. The lambda captures the constructor parameters, so no reference to this is needed in the initializer, and that is why the helper is static. The page and popType fields become unnecessary and go away; they are private, so nothing outside depends on them.

Timing matters here. The doc comment promises that a mismatched page and popType throws InvalidCastException when ValidateCommand runs. Because the lambda only runs when the command executes, the cast still happens at that moment, not at construction. Opening a popup with a wrong pairing still succeeds, and confirming it still throws, just as before. I adjust the wording of that comment so it no longer claims the cast sits inside ValidateCommand itself.

The new constructor takes title, description, onValidated and an optional onCancelled. It sets MessageTitle and MessageDescription the same way the old one did. There is no overload ambiguity. The old signature starts with BaseViewModel and PopupType, while the new one starts with two strings, and neither converts to the other. I make onCancelled default to null so the simple case of only caring about confirmation stays short.

ValidateCommand becomes onValidated?.Invoke() followed by the existing await PopupNavigation.Instance.PopAsync(). This keeps the order the switch had: the opener hears about confirmation before the popup closes. CancelCommand gains onCancelled?.Invoke() before its PopAsync. The legacy constructor passes no cancel action, so openers created through a PopupType are still not notified on cancel. I rewrite the Cancel doc comment to say exactly that instead of the absolute statement it makes now.

Consider an opener of type ChangeVoltagePopupViewModel passed with PopupType.voltagePopup. Today a confirm casts it, calls SetValidated, and pops. With the new lines, the legacy constructor's lambda calls NotifyOpener, which takes the voltagePopup case, casts, and calls SetValidated, and then ValidateCommand pops. The observable result is identical. Pass the same opener with PopupType.currentPopup and confirm: today that throws InvalidCastException at the cast, and with the new lines it throws the same exception from NotifyOpener during the command, before PopAsync, as before.

Now take a screen that has no PopupType entry. It constructs the popup with a title, a description, a confirm action and a cancel action. Tapping cancel runs the cancel action once and then pops. Tapping confirm runs the confirm action once and then pops. Before, such a screen could only have been routed through some PopupType value without a case, and that gives no callback in either direction.

Other edge cases: a null onValidated is allowed and simply means the popup only closes, which matches today's fall-through behaviour. An exception thrown by a caller's action propagates out of the command before the pop. This is the same shape as an exception from SetValidated today, so I do not add special handling. The comment inside the moved switch about other PopupType values still holds, because ValidateCommand still pops after NotifyOpener returns. Both commands are still built fresh in their getters. I leave that alone, since it is unrelated to how the opener is notified.

A test should pin down several things. Confirm invokes onValidated exactly once and cancel invokes onCancelled exactly once. Cancel with no cancel action does not throw. The legacy constructor with a matching page and type calls SetValidated on confirm. A mismatched pairing constructs fine and throws InvalidCastException only when ValidateCommand executes. A PopupType without a case neither calls anything nor throws.

@@ -15,17 +15,27 @@
 {
     public class WarningPopupViewModel : BaseViewModel
     {
-        BaseViewModel page;
-        PopupType popType;
+        readonly Action onValidated;
+        readonly Action onCancelled;
 
         /// <summary>
-        /// page must be the view model that matches popType, or the cast in ValidateCommand throws
-        /// InvalidCastException.
+        /// page must be the view model that matches popType, or the cast made when ValidateCommand
+        /// runs throws InvalidCastException. Openers created this way are not notified on cancel.
         /// </summary>
         public WarningPopupViewModel(BaseViewModel page, PopupType popType, string title, string description)
+            : this(title, description, () => NotifyOpener(page, popType))
         {
-            this.page = page;
-            this.popType = popType;
+        }
+
+        /// <summary>
+        /// Lets any opener be notified without a PopupType entry: onValidated runs when the warning
+        /// is confirmed and onCancelled, when given, runs when it is dismissed. Both run before the
+        /// popup is closed. A null onValidated only closes the popup on confirm.
+        /// </summary>
+        public WarningPopupViewModel(string title, string description, Action onValidated, Action onCancelled = null)
+        {
+            this.onValidated = onValidated;
+            this.onCancelled = onCancelled;
             MessageTitle = title;
             MessageDescription = description;
         }
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Cancel closes the popup without notifying the opener.
+        /// Cancel runs onCancelled, if one was given, and then closes the popup. The PopupType-based
+        /// constructor gives none, so those openers are not notified.
         /// </summary>
         public Command CancelCommand
         {
@@ -67,6 +78,7 @@
             {
                 return new Command(async () =>
                 {
+                    onCancelled?.Invoke();
                     await PopupNavigation.Instance.PopAsync();
                 });
             }
@@ -78,21 +90,29 @@
             {
                 return new Command(async () =>
                 {
-                    switch (popType)
-                    {
-                        case PopupType.currentPopup:
-                            ((ChangeCurrentPopupViewModel)(object)page).SetValidated();
-                            break;
-                        case PopupType.voltagePopup:
-                            ((ChangeVoltagePopupViewModel)(object)page).SetValidated();
-                            // Any other PopupType value skips the callback and only closes the
-                            // popup.
-                            break;
-                    }
+                    onValidated?.Invoke();
                     await PopupNavigation.Instance.PopAsync();
 
                 });
             }
         }
+
+        /// <summary>
+        /// Reports a confirmed warning to an opener that was registered through a PopupType.
+        /// </summary>
+        static void NotifyOpener(BaseViewModel page, PopupType popType)
+        {
+            switch (popType)
+            {
+                case PopupType.currentPopup:
+                    ((ChangeCurrentPopupViewModel)(object)page).SetValidated();
+                    break;
+                case PopupType.voltagePopup:
+                    ((ChangeVoltagePopupViewModel)(object)page).SetValidated();
+                    // Any other PopupType value skips the callback and only closes the
+                    // popup.
+                    break;
+            }
+        }
     }
 }
